When the profile model signals that its index lists have changed, the script-runner view only refreshes the mode editor's list of index fields. The value editor keeps the index keys it was given at start-up. The six code editors keep the column source they were handed in the constructor. After the model's index fields or keys change, the user can pick stale keys or columns in those editors. A list refresh from the model should bring every list-backed editor up to date. Each editor should keep the value the model holds for it.

The presenter learns of model index events through FormInitialized, which switches on the context kind. For CommandKind.FormClosing it refills the script mode editor with GetFirst().GetIndexFields() and then restores the index name with SetValue. That is the only reaction to a list refresh. The other editors that draw on model lists are left alone. OnInitialize fills the value editor with GetIndexKeys(). The constructor hands GetIndexFields() to six code editors (A to F) through SetColumnSource. Neither step is repeated later.

The cause is that list population lives in three separate spots: the constructor, OnInitialize and the FormClosing case. Only one of them reruns on refresh. The doc comment on OnInitialize even spells out the asymmetry: "FormClosing refills only the mode editor." If GetIndexFields and GetIndexKeys return fresh snapshots, which seems probable given that the FormClosing case bothers to call SetItems again, then after a refresh the value editor and the code editors offer whatever the model held when the presenter was built.

A concrete case makes the gap clear. Say the index fields start as [a, b] and the keys as [k1]. The model then adds field c and key k2 and raises FormClosing. Today the mode editor lists [a, b, c]. The value editor still lists [k1], and each code editor still offers columns [a, b]. With the change, the same event leaves the mode editor with [a, b, c], the value editor with [k1, k2], and all six code editors with [a, b, c]. The mode value is reset to GetIndexName().GetValue() as before. The value editor is reset to GetIndexPartial().GetValue(), which is the model property it is bound to.

I want one place that knows every list the view draws from the model, and I want the FormClosing case to call it. I split that into three small private methods. RefreshModeItems holds the existing mode logic unchanged: SetItems first, then SetValue. RefreshValueItems does the same for the value editor with keys and the partial value. ApplyColumnSources sets the column source of all six code editors. RefreshIndexLists calls the three in turn, and the FormClosing case calls RefreshIndexLists.

The constructor also uses ApplyColumnSources, so the six SetColumnSource calls are not duplicated between construction and refresh. This moves the column-source calls from being interleaved with the BindEditor calls to a single call after all the bindings. Each SetColumnSource targets only its own code editor and reads GetIndexFields(). Each BindEditor call links a model property to an editor's text. So the order between binding code editor A and giving code editor D its columns probably does not matter. All editors still get the same list they get today before the constructor returns.

I could instead fold the value and column refresh directly into the FormClosing case, next to the existing two lines. That would leave the column-source list written out twice, once in the constructor and once in the switch. The next code editor added would likely be wired in one place and forgotten in the other, which is exactly the kind of drift that produced this gap. I could also make OnInitialize call RefreshIndexLists. But that would add SetValue calls and repeat SetColumnSource during initialization, which changes what OnInitialize does today. I leave OnInitialize as it is and only correct its comment.

Restoring the value editor's selection needs care. SetItems on a list editor may clear or invalidate the current selection, and that is why the mode editor restores its value afterwards. I apply the same pattern to the value editor. The call on the editor side is the same SetValue already used on the mode editor; both editors are cast to TextBinding in the constructor, so they are probably the same kind of editor. On the model side, GetIndexPartial is bound through the same BindEditor overload as GetIndexName. It probably exposes GetValue as well, though that still has to be checked when compiling. If the partial value is not among the new keys, the editor does whatever its SetValue does with an unknown entry, as the mode editor already does today.

AfterClosing and SizeChanged still call RunScript and FailScript, and the default case still throws ArgumentOutOfRangeException. The comment about the throwing default stays true. The comment that explained why items are refilled before the value moves with the code into RefreshModeItems. The header comment changes from "refresh the mode list" to "refresh the mode, key and column lists". The OnInitialize summary changes so it no longer claims FormClosing refills only the mode editor. The column-source comment in the constructor now sits above the single ApplyColumnSources call.

Nothing outside the class sees a difference in how it is built. The container registration of IView2 to ProfilePresenter2 keeps the same constructor signature, and no public or protected member is renamed. The only behaviour a user notices is that a FormClosing event from the model now refreshes the key list and the code editors' columns along with the mode list.

A test should raise FormClosing on a model whose fields and keys have changed since construction. It should assert that the mode editor, the value editor and all six code editors receive the new lists. It should check that the mode and value editors end up holding GetIndexName and GetIndexPartial values respectively, set after their items. It should also pin down that AfterClosing and SizeChanged neither touch the lists nor set editor values.

@@ -2,7 +2,7 @@
  * A presenter that links a profile model's index settings to a script-runner view. The constructor
  * runs a query handler over the model's index options, binds each index property to a view editor,
  * and gives six editors the model's index fields as their column source. Model index events are
- * routed by kind to refresh the mode list, run a script or fail a script. Changes to the view's
+ * routed by kind to refresh the mode, key and column lists, run a script or fail a script. Changes to the view's
  * state and rows make the model rebuild the index or its text.
  */
 using System;
@@ -30,18 +30,13 @@
 		BindingExtensions3.BindEditor(GetFirst().GetIndexCollation(), GetSecond().GetScriptBlock());
 		BindingExtensions3.BindEditor(GetFirst().GetIndexWeights(), GetSecond().GetScriptBounds());
 		BindingExtensions3.BindEditor(GetFirst().GetIndexCodeD(), (TextBinding)GetSecond().GetScriptCodeD());
+		BindingExtensions3.BindEditor(GetFirst().GetIndexCodeE(), (TextBinding)GetSecond().GetScriptCodeE());
+		BindingExtensions3.BindEditor(GetFirst().GetIndexBackground(), (TextBinding)GetSecond().GetScriptCodeF());
+		BindingExtensions3.BindEditor(GetFirst().GetIndexCodeA(), (TextBinding)GetSecond().GetScriptCodeA());
+		BindingExtensions3.BindEditor(GetFirst().GetIndexUnique(), (TextBinding)GetSecond().GetScriptCodeB());
+		BindingExtensions3.BindEditor(GetFirst().GetIndexSparse(), (TextBinding)GetSecond().GetScriptCodeC());
 		// Each code editor draws its column choices from the same index-field list.
-		GetSecond().GetScriptCodeD().SetColumnSource(GetFirst().GetIndexFields());
-		BindingExtensions3.BindEditor(GetFirst().GetIndexCodeE(), (TextBinding)GetSecond().GetScriptCodeE());
-		GetSecond().GetScriptCodeE().SetColumnSource(GetFirst().GetIndexFields());
-		BindingExtensions3.BindEditor(GetFirst().GetIndexBackground(), (TextBinding)GetSecond().GetScriptCodeF());
-		GetSecond().GetScriptCodeF().SetColumnSource(GetFirst().GetIndexFields());
-		BindingExtensions3.BindEditor(GetFirst().GetIndexCodeA(), (TextBinding)GetSecond().GetScriptCodeA());
-		GetSecond().GetScriptCodeA().SetColumnSource(GetFirst().GetIndexFields());
-		BindingExtensions3.BindEditor(GetFirst().GetIndexUnique(), (TextBinding)GetSecond().GetScriptCodeB());
-		GetSecond().GetScriptCodeB().SetColumnSource(GetFirst().GetIndexFields());
-		BindingExtensions3.BindEditor(GetFirst().GetIndexSparse(), (TextBinding)GetSecond().GetScriptCodeC());
-		GetSecond().GetScriptCodeC().SetColumnSource(GetFirst().GetIndexFields());
+		ApplyColumnSources();
 	}
 
 	/// <summary>
@@ -52,11 +47,9 @@
 	{
 		switch (_.GetContext())
 		{
-			// The items are refilled before the value is set, so the restored index name can match
-			// an entry in the new list.
+			// Every list the view draws from the model is refreshed, not only the mode editor.
 			case CommandKind.FormClosing:
-				GetSecond().GetScriptMode().SetItems(GetFirst().GetIndexFields());
-				GetSecond().GetScriptMode().SetValue(GetFirst().GetIndexName().GetValue());
+				RefreshIndexLists();
 				break;
 			case CommandKind.AfterClosing:
 				GetSecond().RunScript(GetFirst().GetIndexLabel());
@@ -71,12 +64,51 @@
 
 	/// <summary>
 	/// The mode editor lists index fields and the value editor lists index keys. FormClosing
-	/// refills only the mode editor.
+	/// refills both, restores their values and reapplies the code editors' column source.
 	/// </summary>
 	protected override void OnInitialize()
 	{
 		GetSecond().GetScriptMode().SetItems(GetFirst().GetIndexFields());
 		GetSecond().GetScriptValue().SetItems(GetFirst().GetIndexKeys());
+	}
+
+	/// <summary>
+	/// Brings every list-backed editor in line with the model's current index fields and keys.
+	/// </summary>
+	private void RefreshIndexLists()
+	{
+		RefreshModeItems();
+		RefreshValueItems();
+		ApplyColumnSources();
+	}
+
+	private void RefreshModeItems()
+	{
+		// The items are refilled before the value is set, so the restored index name can match
+		// an entry in the new list.
+		GetSecond().GetScriptMode().SetItems(GetFirst().GetIndexFields());
+		GetSecond().GetScriptMode().SetValue(GetFirst().GetIndexName().GetValue());
+	}
+
+	private void RefreshValueItems()
+	{
+		// As with the mode editor, the keys are refilled first so the restored partial value can
+		// match an entry in the new list.
+		GetSecond().GetScriptValue().SetItems(GetFirst().GetIndexKeys());
+		GetSecond().GetScriptValue().SetValue(GetFirst().GetIndexPartial().GetValue());
+	}
+
+	/// <summary>
+	/// The six code editors share one column source, so a new code editor needs a line here only.
+	/// </summary>
+	private void ApplyColumnSources()
+	{
+		GetSecond().GetScriptCodeD().SetColumnSource(GetFirst().GetIndexFields());
+		GetSecond().GetScriptCodeE().SetColumnSource(GetFirst().GetIndexFields());
+		GetSecond().GetScriptCodeF().SetColumnSource(GetFirst().GetIndexFields());
+		GetSecond().GetScriptCodeA().SetColumnSource(GetFirst().GetIndexFields());
+		GetSecond().GetScriptCodeB().SetColumnSource(GetFirst().GetIndexFields());
+		GetSecond().GetScriptCodeC().SetColumnSource(GetFirst().GetIndexFields());
 	}
 
 	/// <summary>
